Deleting all certificates during uninstall can report its outcome to the UI, but deleting only the client certificates cannot: the results go back to the caller and the user never learns what was removed. Callers should be able to ask for the same UI report when deleting client certificates, in the same place and format. If one cleanup performs several reported certificate deletions, the report should cover all of them, not just the last. If client deletion could not be attempted, the report should simply be empty. Existing calls must keep working as they are.

The class has two ways of deleting certificates, and they differ in more than scope. DeleteCertificates takes a userSid, a uniqueAppGuid and a reportToUi flag, and when the flag is set it stores its results in a file that the UI can pick up. DeleteClientCertificates takes only the deleter, the service user, the password and the impersonation flag, and ends by returning its results. Nothing in its signature lets a caller say that the user should see the outcome.

The cause is structural. The code that creates the folder, writes the results file and sets its permissions sits inline at the end of DeleteCertificates, so no other method can reach it. The data file deletion already has its own private method for the equivalent step. I want the certificate side to have the same shape: one private method that stores certificate results, used by both kinds of certificate deletion.

For the public side I add a second DeleteClientCertificates that also takes userSid, uniqueAppGuid and reportToUi, in the order DeleteCertificates uses. The alternative is optional parameters on the existing method, but then a caller could switch reporting on and forget the identifier that names the folder. With all three required, that mistake does not compile. The custom action that calls the method today passes four arguments, so it still binds to the existing signature and gets what it gets now.

The new overload calls the four-argument one for the actual deletion rather than repeating the impersonation logic. This also settles which account writes the report. By the time the results come back, any impersonation inside the existing method should be over, so the folder and file are created under the account the custom action runs as, just as they are for DeleteCertificates. Writing the file inside the impersonated callback would depend on the service user's rights under ProgramData, which I do not want to rely on.

Moving the storage code is not enough by itself. PersistCertificateDeletionResults deletes any earlier results file before saving, and both kinds of deletion would use the same file name. If a cleanup first removes a service user's client certificates and then all the others, the second report replaces the first. So the instance keeps a list of everything it has reported, and each report saves the whole list.

Suppose the client deletion yields results A and B, and a later DeleteCertificates on the same object yields C, both meant for the UI. Under the present lines A and B only go back to the caller, and the file holds C. Under the new lines the first call writes A and B, and the second writes A, B and C. DeleteCertificates still returns only C, because the collected list goes into the file and not into the return value. A single reported DeleteCertificates that yields C writes a file with just C, as it does today.

A second file for client results would also avoid the overwriting, but the UI would then have to know about a new name. Keeping CERTIFICATE_CLEANUP_RESULTS_FILE_NAME and the saved list type means that whatever reads the file today can read the new reports too. I also decide against reading the old file back and appending to it. A file left by an earlier uninstall would then leak into the current report, which is exactly what the delete-first step prevents. The price is that two separate PostUninstallCleanup objects still replace each other's file, so a caller who wants a joint report must use one object for both deletions.

The null case needs care. The four-argument method returns null when impersonation is requested but the user name does not have the form domain\user or the password is empty. With serviceUserWithDomain set to "svc" and runImpersonated true, the caller gets null today. The new overload also returns null for that input, so a caller can still tell that nothing was attempted, while the UI file is written with no new entries. If nothing was reported earlier, it is an empty list. Skipping the write would be worse, since a file from a previous uninstall could then be taken for the current one. I document the null on the existing method, because callers now have a further reason to care about it.

When reporting is requested, I turn the results into a list once and use that list both for the report and for the return value. If the deleter produces its results lazily, enumerating them twice could run the deletion again, and the second pass could find nothing. DeleteCertificates already guards against this with its own ToList. When reporting is off, the new overload hands back exactly what the existing method returned.

Some behaviour of the collected list is worth accepting openly. If a client certificate fails to delete in the first pass and succeeds in the second, both results appear, in the order they happened. I do not merge them, because that is a truthful record and I have no rule for which entry should win. The list also does not distinguish between values of uniqueAppGuid; one cleanup object serves one uninstall, so I leave that simple.

Permissions stay as they are for certificates: they are set on the file only, not on the folder, unlike the data summary. That comment moves along with the code, and the comment about deleting the earlier file gains a sentence explaining why previous results from the same object are not lost. The log line about the created folder moves too, with the same text.

Tests should pin down a few things with a fake ICertificateDeleter. With reportToUi false, no certificate results file is written and the results come back untouched. With it true, the file holds the client results. After a client deletion followed by DeleteCertificates on one object, the file holds both sets in order while each call returns only its own. A user name without a domain, with impersonation on, returns null and leaves an empty report. The permission step probably needs a valid SID, so these tests are likely to need the current user's.

@@ -18,6 +18,10 @@
     {
         private readonly ILogger _logger;
 
+        // Every certificate deletion result reported to the UI through this instance, in the order
+        // the deletions were made.
+        private readonly List<DeleteCertificateResult> _reportedCertificateResults = new List<DeleteCertificateResult>();
+
         /// <param name="logger">The logger.</param>
         public PostUninstallCleanup(ILogger logger)
         {
@@ -102,6 +106,33 @@
             _logger.AppendToLog(persistedFilePath + " created.");
         }
 
+        /// <summary>
+        /// Stores certificate deletion results where the UI can read them. Everything reported
+        /// through this instance goes into the one file, so that a later deletion does not
+        /// displace the results of an earlier one.
+        /// </summary>
+        /// <param name="userSid">The identifier of the installing user</param>
+        /// <param name="uniqueAppGuid">The unique application id naming the directory that is to hold the file</param>
+        /// <param name="results">The results of the deletion that was just made</param>
+        private void PersistCertificateSummaryToProgramData(string userSid, string uniqueAppGuid, List<DeleteCertificateResult> results)
+        {
+            _reportedCertificateResults.AddRange(results);
+
+            var fileManager = new FileSystemManager();
+
+            var tempFilePath = GetTerminalServicesSecureTempFilePath(uniqueAppGuid);
+            fileManager.CreateDirectory(tempFilePath);
+
+            _logger.AppendToLog(tempFilePath + " created.");
+
+            var path = fileManager.Combine(tempFilePath, Constants.FileConstants.CERTIFICATE_CLEANUP_RESULTS_FILE_NAME);
+            PersistCertificateDeletionResults(_reportedCertificateResults, path);
+
+            // Unlike the data summary, permissions here are set only on the file, not on the
+            // folder.
+            SetPermissions(userSid, path);
+        }
+
         private void SetPermissions(string userSid, string tempFileDir)
         {
             var filePermissionStatusManager = new FilePermissionManager();
@@ -115,6 +146,8 @@
         /// <param name="serviceUserWithDomain">The service user with domain.</param>
         /// <param name="password">The password.</param>
         /// <param name="runImpersonated">if set to <c>true</c> [run impersonated].</param>
+        /// <returns>The results, or null when impersonation is requested but the user name is not of
+        /// the form domain\user or the password is empty.</returns>
         public IEnumerable<DeleteCertificateResult> DeleteClientCertificates(ICertificateDeleter certificateDeleter, string serviceUserWithDomain, string password, bool runImpersonated)
         {
             //Delete the client certiticates. It is important only to delete the certificates of the sense client because if ehe reource certificates are deleted,
@@ -143,7 +176,34 @@
         }
 
         /// <summary>
-        /// Deletes all Certificates.
+        /// Deletes the client certificates and, if requested, reports the results to the UI.
+        /// </summary>
+        /// <param name="certificateDeleter">The certificate deleter.</param>
+        /// <param name="serviceUserWithDomain">The service user with domain.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="runImpersonated">Indicates whether to delete as the service user.</param>
+        /// <param name="userSid">The user sid.</param>
+        /// <param name="uniqueAppGuid">The unique application id, as passed from the driver.</param>
+        /// <param name="reportToUi">Indicates whether the deletion should be reported to the UI.</param>
+        /// <returns>The results of this deletion, or null when it could not be attempted.</returns>
+        public IEnumerable<DeleteCertificateResult> DeleteClientCertificates(ICertificateDeleter certificateDeleter, string serviceUserWithDomain, string password, bool runImpersonated, string userSid, string uniqueAppGuid, bool reportToUi)
+        {
+            var deleteCertificateResults = DeleteClientCertificates(certificateDeleter, serviceUserWithDomain, password, runImpersonated);
+
+            if (!reportToUi)
+                return deleteCertificateResults;
+
+            // Null means that the deletion was not attempted. The caller still gets null, while
+            // the report is written without new entries so that no old file is left for the UI.
+            var result = deleteCertificateResults?.ToList();
+            PersistCertificateSummaryToProgramData(userSid, uniqueAppGuid, result ?? new List<DeleteCertificateResult>());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes all Certificates. A report to the UI also holds the certificate results
+        /// reported earlier through this instance.
         /// </summary>
         /// <param name="userSid">The user sid.</param>
         /// <param name="uniqueAppGuid">The unique application unique id, as passed from the driver.</param>
@@ -164,19 +224,7 @@
             //Custom action did should be sent to the UI thorugh the TSSecureClient,
             //so that the UI can report to the user what has been done.
 
-            var fileManager = new FileSystemManager();
-
-            var tempFilePath = GetTerminalServicesSecureTempFilePath(uniqueAppGuid);
-            fileManager.CreateDirectory(tempFilePath);
-
-            _logger.AppendToLog(tempFilePath + " created.");
-
-            var path = fileManager.Combine(tempFilePath, Constants.FileConstants.CERTIFICATE_CLEANUP_RESULTS_FILE_NAME);
-            PersistCertificateDeletionResults(result, path);
-
-            // Unlike the data summary, permissions here are set only on the file, not on the
-            // folder.
-            SetPermissions(userSid, path);
+            PersistCertificateSummaryToProgramData(userSid, uniqueAppGuid, result);
 
             return result;
         }
@@ -195,7 +243,8 @@
         {
             IFileSystemManager fileManager = new FileSystemManager();
             // Any earlier results file is deleted first, so the UI only ever reads the current
-            // run's results.
+            // run's results. What the same instance reported before is part of the list passed
+            // in, so it is written again and not lost.
             fileManager.DeleteFileIfExist(tempFilePath);
 
             IFileDataAccess fileDataAccess = new FileDataAccess();
